`IndividualGroupSetting` leaves database helpers unreleased. Every add, update, reorder or delete puts a new helper in place of the current one, and disposing the object releases only the last, so a longer-lived instance piles them up. Reading a user's groups also depends on whichever helper the previous call left behind.

Whatever a call opens should be released by the time it returns, including when it fails. Reading should not depend on earlier calls, nor on whether the object has been disposed, and the returned list should belong to the caller. Return codes, argument checks and existing usage must stay the same.

The trouble in `IndividualGroupSetting` is one of ownership. The constructor creates a `SqlIndividualGroupSetting` and stores it in a field, and then the add, update, reorder and delete methods each assign a fresh one to that same field. None of them disposes the object being replaced. `Dispose(bool)` releases only what the field holds at the end, and its own comment says so: only the current helper is disposed there.

A short sequence makes this concrete. Suppose a caller constructs the object, adds group A, adds group B and disposes the object. Under the present lines three helpers come into being: one from the constructor and one from each add. Exactly one, the helper that served group B, gets a `Dispose` call. The other two are simply dropped. With the change the same sequence creates two helpers, one per add, and both are disposed before their add returns.

How much each abandoned helper costs depends on what it holds internally, and that is code I still have to check. It has a `Dispose` method and this class bothers to call it once, so there is probably something in it worth releasing. Even if it turns out to be cheap, a class that disposes one helper out of several misleads anyone who reads it.

The second half of the problem is the read. `GetIndividualGroupListForUserSeq` creates nothing; it uses whatever the field points at. Directly after construction that is a clean helper. After an add it is the helper that still has the added group in its `IndividualGroupSettingCollection`. After an earlier read it is the helper that still holds that read's rows. The outcome may well be right in all these cases, but that rests on the helper resetting itself, which the read should not have to assume.

The smallest repair would be to dispose the old helper just before each assignment. I decide against it because of what the read gives out. It returns the helper's own `IndividualGroupModels` object, so a caller who reads the groups, then adds one, then goes back to the first list would be holding a collection whose owner has just been disposed. Today that helper is merely abandoned and the list is left alone. I do not want to fix a leak by putting a caller's data at risk.

So I give each call its own helper and take the field away. A local variable is created, used inside a `try`, and disposed in the `finally`. Nothing survives from one call to the next, which settles the leak and the read's dependence on history together. The argument checks stay ahead of the creation, so a null `groupData`, a null `groupsData`, or a null or empty sequence collection still throws the same exception as before and no helper is created for it.

For the read, a local lifetime means the rows have to leave the helper before it is disposed. I copy them into a new `Collection<IndividualGroupModel>` inside the `try` and derive the return code from that copy. The model objects are the same instances and in the same order; only the container is new. The caller then owns a list that no later call can touch.

The return codes do not move. For a user with no groups, the present lines find a count of 0, return 1 and hand back an empty collection. The new lines copy nothing, see a count of 0, return 1 and hand back an empty collection that is not null. For a user with two groups, both versions return 0 with two entries. The add, update and reorder methods still return `DataConfirmation`, which is read inside the `try`, before the `finally` disposes the object it comes from.

I prefer `try`/`finally` to a `using` statement. These lines show that the helper has a callable `Dispose` method, but they do not show that its type implements the interface that `using` demands. It probably does, yet the explicit form needs no such assumption. I also considered one private runner taking a delegate, to avoid repeating the block five times. The delete has no result to return and the read fills an `out` parameter, which a lambda cannot capture, so the runner would need workarounds. The plain form suits the style of these methods better.

Failure is handled in the same stroke. If `ExecTransCommand` throws, the present code leaves the helper in the field, to be released only if the object is disposed before another write replaces it. With the new code the `finally` runs on the way out and the exception still reaches the caller. The read sets `individualGroup` to null at the start and assigns the copy only after the run, so a failed query still leaves null there, as it does now.

With the field gone, the constructor and `Dispose(bool)` have nothing to do. I keep both, along with `IDisposable` on the class, because callers may wrap the object in `using` and a derived class may override the protected method. The `disposedValue` flag guarded only the release of the field, so it goes as well. A comment in the method says why it is empty, since a bare empty body there would look like a mistake.

One difference after disposal is worth stating. At present a read on a disposed object dereferences a null field and fails, while the write methods carry on because they create a new helper anyway. Afterwards all five behave alike and work. I see no reason to add a check that rejects them: it would start refusing writes that succeed today, and the object no longer holds anything that disposal could invalidate.

The delete deserves a second look because it hands the caller's own collection to the helper. If the helper's `Dispose` emptied that collection, the caller would now notice at the end of the call instead of when the settings object is disposed. I think that is unlikely, but it has to be confirmed, along with whether disposing a helper leaves the shared database connection alone. The comments also need care: those that speak of a helper being replaced become false, and the header's remark about classes disposing their helper needs this class named as an exception.

Tests should pin down the sequences more than the single calls. One should read a user's groups, add another group, read again, and check that the first list keeps its original count while the second includes the addition. Another should read for two different users on one instance and confirm that the lists stay separate. A user without groups should give 1 and an empty, non-null collection. A read after disposal should succeed, and null or empty arguments should still throw as they do now. If the helper's disposal can be observed, each call should show exactly one.

@@ -4,7 +4,9 @@
  * it puts input on the helper's properties, passes one of the helper's methods to
  * SQLiteDBConnection.ExecTransCommand, and then reads results back from the helper's properties.
  * Input must be set before the run, and output is only valid after it. The settings classes
- * dispose their helper, so callers should dispose them when finished. IPSetting selects the
+ * dispose their helper, so callers should dispose them when finished. IndividualGroupSetting is the
+ * exception: each of its calls creates its own helper and disposes it before returning.
+ * IPSetting selects the
  * equipment flagged for a default IP change, builds DeviceData copies with the gateway, subnet and
  * mode values filled in, and passes them to the EasyIpSetting SDK object.
  */
@@ -492,25 +494,15 @@
 
     /// <summary>
     /// 個人グループの設定を処理します。
+    /// Each public method creates its own Sql helper and disposes it before returning, so no state
+    /// is carried from one call to the next.
     /// </summary>
     public class IndividualGroupSetting : IDisposable
     {
-        #region フィールド
-
-        /// <summary>
-        /// Add, Update, UpdateOrder and Delete each replace this field with a new helper.
-        /// GetIndividualGroupListForUserSeq uses whichever helper is current, which is the one from
-        /// the constructor if none of those ran.
-        /// </summary>
-        private SqlIndividualGroupSetting _sqlIndividualGroupSetting = null; //DBアクセスクラス
-        private bool disposedValue;
-
-        #endregion フィールド
-
         #region コンストラクタ
         public IndividualGroupSetting()
         {
-            _sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
+            // 何も行わない
         }
 
         #endregion コンストラクタ
@@ -526,18 +518,25 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Information, "IndividualGroupSetting.AddIndividualGroupSetting()");
 
-            // Null is rejected before the helper is replaced, so a bad call leaves the current
-            // helper untouched.
+            // Null is rejected before a helper is created, so a bad call leaves nothing to
+            // release.
             if (groupData == null) { throw new ArgumentNullException("groupData"); }
 
             // A new helper is created so its collection holds only this call's group, not items
             // added by earlier calls.
-            _sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
-            _sqlIndividualGroupSetting.IndividualGroupSettingCollection.Add(groupData);
-            SQLiteDBConnection.ExecTransCommand(_sqlIndividualGroupSetting.AddIndividualGroupSettingInfo, 0, 1000, false);
-            // The status comes from the helper after the run. The doc comment gives 0 as normal
-            // and -9999 as abnormal.
-            return _sqlIndividualGroupSetting.DataConfirmation;
+            SqlIndividualGroupSetting sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
+            try
+            {
+                sqlIndividualGroupSetting.IndividualGroupSettingCollection.Add(groupData);
+                SQLiteDBConnection.ExecTransCommand(sqlIndividualGroupSetting.AddIndividualGroupSettingInfo, 0, 1000, false);
+                // The status comes from the helper after the run, so it is read before the helper
+                // is disposed. The doc comment gives 0 as normal and -9999 as abnormal.
+                return sqlIndividualGroupSetting.DataConfirmation;
+            }
+            finally
+            {
+                sqlIndividualGroupSetting.Dispose();
+            }
         }
 
         /// <summary>
@@ -553,10 +552,17 @@
 
             // Same steps as AddIndividualGroupSetting, but the helper runs its update method on
             // the single queued group.
-            _sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
-            _sqlIndividualGroupSetting.IndividualGroupSettingCollection.Add(groupData);
-            SQLiteDBConnection.ExecTransCommand(_sqlIndividualGroupSetting.UpdateIndividualGroupSettingInfo, 0, 1000, false);
-            return _sqlIndividualGroupSetting.DataConfirmation;
+            SqlIndividualGroupSetting sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
+            try
+            {
+                sqlIndividualGroupSetting.IndividualGroupSettingCollection.Add(groupData);
+                SQLiteDBConnection.ExecTransCommand(sqlIndividualGroupSetting.UpdateIndividualGroupSettingInfo, 0, 1000, false);
+                return sqlIndividualGroupSetting.DataConfirmation;
+            }
+            finally
+            {
+                sqlIndividualGroupSetting.Dispose();
+            }
         }
 
 
@@ -573,14 +579,21 @@
 
             // All groups go into one new helper so the order update runs once for the whole list.
             // An empty list is accepted and still runs.
-            _sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
-            foreach (var groupData in groupsData)
-            {
-                _sqlIndividualGroupSetting.IndividualGroupSettingCollection.Add(groupData);
-            }
-
-            SQLiteDBConnection.ExecTransCommand(_sqlIndividualGroupSetting.UpdateIndividualGroupSettingOfListOfOrderInfo, 0, 1000, false);
-            return _sqlIndividualGroupSetting.DataConfirmation;
+            SqlIndividualGroupSetting sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
+            try
+            {
+                foreach (var groupData in groupsData)
+                {
+                    sqlIndividualGroupSetting.IndividualGroupSettingCollection.Add(groupData);
+                }
+
+                SQLiteDBConnection.ExecTransCommand(sqlIndividualGroupSetting.UpdateIndividualGroupSettingOfListOfOrderInfo, 0, 1000, false);
+                return sqlIndividualGroupSetting.DataConfirmation;
+            }
+            finally
+            {
+                sqlIndividualGroupSetting.Dispose();
+            }
         }
 
         /// <summary>
@@ -591,16 +604,23 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Information, "IndividualGroupSetting.DeleteIndividualGroupSetting()");
 
-            // Both null and an empty collection throw before the helper is replaced, so an empty
+            // Both null and an empty collection throw before a helper is created, so an empty
             // delete never reaches the database call.
             if (IndividualGroupSeqCol == null) { throw new ArgumentNullException("IndividualGroupSeqCol"); }
             if (IndividualGroupSeqCol.Count == 0) { throw new ArgumentException("IndividualGroupSeqCollection"); }
 
-            _sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
-            // The caller's collection itself is given to the helper as the list of sequence
-            // numbers to delete.
-            _sqlIndividualGroupSetting.IndividualGroupSeqCollection = IndividualGroupSeqCol;
-            SQLiteDBConnection.ExecTransCommand(_sqlIndividualGroupSetting.DeleteIndividualGroupSettingInfo, 0, 1000, false);
+            SqlIndividualGroupSetting sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
+            try
+            {
+                // The caller's collection itself is given to the helper as the list of sequence
+                // numbers to delete.
+                sqlIndividualGroupSetting.IndividualGroupSeqCollection = IndividualGroupSeqCol;
+                SQLiteDBConnection.ExecTransCommand(sqlIndividualGroupSetting.DeleteIndividualGroupSettingInfo, 0, 1000, false);
+            }
+            finally
+            {
+                sqlIndividualGroupSetting.Dispose();
+            }
         }
 
         /// <summary>
@@ -619,13 +639,30 @@
             int ret = 1;
             individualGroup = null;
 
-            // ユーザーSEQの設定
-            _sqlIndividualGroupSetting.TargetUserSeq = userSeq;
-
-            SQLiteDBConnection.ExecTransCommand(_sqlIndividualGroupSetting.GetIndividualGroupListForUserSeq, 0, 1000, false);
+            SqlIndividualGroupSetting sqlIndividualGroupSetting = new SqlIndividualGroupSetting();
+            try
+            {
+                // ユーザーSEQの設定
+                sqlIndividualGroupSetting.TargetUserSeq = userSeq;
+
+                SQLiteDBConnection.ExecTransCommand(sqlIndividualGroupSetting.GetIndividualGroupListForUserSeq, 0, 1000, false);
+                // The rows are copied before the helper is disposed, so the caller owns the
+                // collection. It is created even when there are no rows, so callers get an empty
+                // collection rather than null in the 1 case.
+                individualGroup = new Collection<IndividualGroupModel>();
+                foreach (IndividualGroupModel groupModel in sqlIndividualGroupSetting.IndividualGroupModels)
+                {
+                    individualGroup.Add(groupModel);
+                }
+            }
+            finally
+            {
+                sqlIndividualGroupSetting.Dispose();
+            }
+
             // The count decides the return code. For example, 0 groups returns 1 and 2 groups
             // returns 0.
-            if (_sqlIndividualGroupSetting.IndividualGroupModels.Count == 0)
+            if (individualGroup.Count == 0)
             {
                 ret = 1;
             }
@@ -633,9 +670,6 @@
             {
                 ret = 0;
             }
-            // The collection is returned even when empty, so callers get an empty collection
-            // rather than null in the 1 case.
-            individualGroup = _sqlIndividualGroupSetting.IndividualGroupModels;
             return ret;
         }
 
@@ -645,17 +679,8 @@
         /// <param name="disposing">マネージドオブジェクトの場合 true、アンマネージ リソースの場合 false</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                if (disposing && _sqlIndividualGroupSetting != null)
-                {
-                    // Only the current helper is disposed here. That is the one left by the most
-                    // recent Add, Update, Order or Delete call.
-                    _sqlIndividualGroupSetting.Dispose();
-                    _sqlIndividualGroupSetting = null;
-                }
-                disposedValue = true;
-            }
+            // Nothing is held between calls, because each method disposes its own helper. The
+            // method stays so that using blocks and derived classes keep working.
         }
 
         public void Dispose()
